The weapon and damage handling in ShipUnit is written out again for almost every action. The energy gun and machine gun handlers are the same routine except for their effect levels. The shot-at-self case is spelled out separately each time, and every damage handler repeats the step of losing hit points and then checking for death. A fix in one copy is easily missed in another. Rework this so each rule lives in one place. Public handlers, message positions, effect levels, hit reporting and damage results must all stay exactly as they are today.

The starting point is DoEnergy and DoMs. Both read the type from index 6 of the fire info, treat type 1 as a real shot, treat type 3 as a shot into the black hole with the hit reported immediately, and report the hit for anything else. When I compare them, the only difference that affects the result is the pair of effect levels: 0 and 1 for energy, 2 and 3 for the machine gun. Everything else is a second copy that has to be kept in step by hand.

Inside those handlers there is a further repetition. A type 1 shot branches on whether the source id equals the target id. When they match, it looks the ship up once and passes its Transform twice; when they differ, it looks up both. DoShieldBreaker has the same branch around TrailEffectSystem.Fire. So the same distinction is made three times, each with its own long lookup expression.

The damage side has the same weakness in smaller pieces. OnHitByAttack, OnHittedByScatter, OnHittedBySatAttack, OnExtraDmg, OnExplode, OnScatterExplode and OnReduceHp each negate an amount, call ShipProperty.ReduceHp and then call CheckShipDie. The second call matters as much as the first, because a handler that forgets it could leave a ship with no hit points on screen. Nothing but habit ties the two together at present.

I want one private method that means "take this damage", doing the negation, the ReduceHp call and the death check in that order. Five of the seven handlers read both values from the message, and in all five the second value sits directly after the damage: 5 and 6, 6 and 7, 5 and 6, 4 and 5, 6 and 7. A small companion taking the array and the damage index therefore covers them. OnExplode and OnReduceHp use fixed second arguments, 4 and 5, so they call the basic method directly.

I could give every message layout its own set of named index constants instead. That would label the numbers but leave the repeated sequences where they are, and the sequences are what can drift apart. With the shared methods each handler is left with a single index, which reads clearly next to the handler name, so I keep the literal there.

For the guns, DoEnergy and DoMs stay public with the same signatures, and each becomes a single call that supplies its two levels. The existing energy body becomes the shared private routine. I prefer passing two levels to passing a weapon kind, because a kind would need another branch inside the routine just to turn it back into the same numbers.

The same-ship branch can go altogether. If both ids are equal, looking each of them up gives the same ship and so the same Transform, and the call becomes Fire(target, target, ...) exactly as the special branch writes it. The existing comment says that passing the same Transform twice is what makes EnergySystem.Fire report the hit at once, so the special case lives in that system and depends on the arguments, not on my branch. I keep that remark beside the lookups, since otherwise the behaviour would be easy to miss.

This does mean a second GetShipByUuid call for a ship firing at itself. The battle keeps its ships in a dictionary keyed by an int id, so the lookup is probably cheap and free of side effects, though that is worth a quick check in GetShipByUuid. For different ids the order stays source first, then target, so a missing ship fails at the same point as before.

Take a concrete energy message with 7 at index 2, 9 at index 3, 1 at index 4 and 1 at index 6. Today DoEnergy picks level 0 and fires from ship 7 to ship 9 with OnFireInfoHit as the callback. In the shared routine the positive value at index 4 selects the first level, which DoEnergy supplies as 0, and the same Fire call results. The same array given to DoMs yields level 2 both before and after.

If index 4 is 0 or negative, the levels are 1 and 3 respectively, and the comparison stays strictly greater than zero. The machine gun's Chinese note says 3 is large and 2 is small, while a positive value selects 2. That may or may not be what the designers want, but changing it would change what players see, so I carry the note along and leave the mapping alone.

For damage, suppose an ordinary hit carries 120 at index 5 and 2 at index 6. The present code calls ReduceHp(-120, 2) and then checks for death. The new path reads index 5 and the one after it, and makes the same call followed by the same check. A one-key destruction message with 300 at index 3 gives ReduceHp(-300, 4) either way, and the damage-gathering message with the same value gives ReduceHp(-300, 5).

Type 3 deserves care because it looks like an oversight. It passes a variable called emptyShipId, with value 0, in the position of the level, and it does so in both guns. Since the machine gun also uses 0 there and not one of its own levels, the shared routine can keep that line untouched and both weapons behave as they do now. Only the target lookup in that branch changes form, going through the same helper as the rest.

DoShieldBreaker does not join the gun routine. Its source is at index 3 and its target at index 2, the reverse of the guns; it uses a different effect system; and it has no type switch. It also passes the target first and the source second. Forcing all that into shared parameters would make the common routine harder to follow than the copy it replaces. It only borrows the Transform lookup and drops the redundant branch, keeping level 4 and the reversed argument order.

The order of effects around damage has to survive too. OnExplode and OnScatterExplode show effects 11 and 13 before any hit points change, and OnExtraDmg shows its item effect before it reads the damage. Those effect calls stay ahead of the shared damage step, so a fatal blow still shows its own effect before the death check runs.

A test should pin down the calls that reach the collaborators. For both guns it should cover types 1, 3 and an unknown type, index 4 at 1, 0 and -1, and equal as well as different ship ids, checking the level, the argument order and whether OnHit is called directly. For each of the seven damage handlers it should use distinct numbers in every array slot, so that reading a neighbouring index by mistake shows up at once, and check that a lethal amount reaches the death check.

@@ -62,12 +62,8 @@
     /// </summary>
     public void OnHitByAttack(AttackInfo atkInfo)
     {
-        int[] actArr = atkInfo.FireInfo;
-        // Index 5 is the amount, passed negated, and index 6 is the second ReduceHp argument.
-        // Scatter hits use indices 6 and 7, and satellite hits use 5 and 6.
-        int removeNum = actArr[5];
-        ShipProperty.ReduceHp(-removeNum, actArr[6]);
-        CheckShipDie(this);
+        // The damage is at index 5, as in satellite hits. Scatter hits carry it at index 6.
+        TakeDamageFrom(atkInfo.FireInfo, 5);
     }
 
     /// <summary>
@@ -75,9 +71,7 @@
     /// </summary>
     public void OnHittedByScatter(AttackInfo atkInfo)
     {
-        int[] arr = atkInfo.FireInfo;
-        ShipProperty.ReduceHp(-arr[6], arr[7]);
-        CheckShipDie(this);
+        TakeDamageFrom(atkInfo.FireInfo, 6);
     }
 
     /// <summary>
@@ -86,9 +80,7 @@
     /// <param name="atkInfo"></param>
     public void OnHittedBySatAttack(AttackInfo atkInfo)
     {
-        int[] arr = atkInfo.FireInfo;
-        ShipProperty.ReduceHp(-arr[5], arr[6]);
-        CheckShipDie(this);
+        TakeDamageFrom(atkInfo.FireInfo, 5);
     }
 
     /// <summary>
@@ -114,6 +106,29 @@
     public void OnShield(int deltaShield, int sourceShipId, int sourceCaptId)
     {
         ShipProperty.OnShield(deltaShield, sourceShipId, sourceCaptId);
+    }
+
+    /// <summary>
+    /// 承受伤害：扣血，然后检查船只是否死亡
+    /// </summary>
+    /// <param name="damage">伤害量，正数为扣血</param>
+    /// <param name="reduceArg">ReduceHp的第二个参数</param>
+    private void TakeDamage(int damage, int reduceArg)
+    {
+        ShipProperty.ReduceHp(-damage, reduceArg);
+        CheckShipDie(this);
+    }
+
+    /// <summary>
+    /// 从消息数组中读取伤害并承受
+    /// </summary>
+    /// <param name="arr"></param>
+    /// <param name="damageIndex">伤害量在数组中的位置</param>
+    private void TakeDamageFrom(int[] arr, int damageIndex)
+    {
+        // Messages that carry both values keep the second ReduceHp argument right after the
+        // damage.
+        TakeDamage(arr[damageIndex], arr[damageIndex + 1]);
     }
 
     /// <summary>
@@ -186,6 +201,23 @@
     /// </summary>
     public void DoEnergy(AttackInfo atkInfo)
     {
+        FireEnergyWeapon(atkInfo, 0, 1); // 0加强，1标准
+    }
+
+    /// <summary>
+    /// 机枪
+    /// </summary>
+    public void DoMs(AttackInfo atkInfo)
+    {
+        // The machine gun also goes through EnergySystem and differs only in its effect levels.
+        FireEnergyWeapon(atkInfo, 2, 3); // 3大，2小
+    }
+
+    /// <summary>
+    /// 能量炮与机枪共用的开火流程
+    /// </summary>
+    private void FireEnergyWeapon(AttackInfo atkInfo, int positiveLevel, int defaultLevel)
+    {
         int[] fireInfo = atkInfo.FireInfo;
         // Type 1 fires a shot. Type 3 sends a shot from the target ship into the black hole and
         // reports the hit at once. Any other type only reports the hit.
@@ -194,33 +226,19 @@
         if (type == 1)
         {
             // 开始炮的攻击
-            int sourceShipId = fireInfo[2];
-            int targetShipId = fireInfo[3];
-            // A positive value at index 4 selects effect level 0; zero or negative selects level
-            // 1.
-            int level = fireInfo[4] > 0 ? 0 : 1; // 0加强，1标准
-            Transform source, target;
-            // Passing the same Transform as both source and target makes EnergySystem.Fire report
-            // the hit at once instead of creating a bullet.
-            if (sourceShipId == targetShipId)
-            {
-                // 特判，炮本身
-                target = _Battle.Instance.GetShipByUuid(targetShipId).ShipObject.transform;
-                _BattleEffectSystem.Instance.EnergySystem.Fire(target, target, level, atkInfo.OnFireInfoHit);
-            }
-            else
-            {
-                source = _Battle.Instance.GetShipByUuid(sourceShipId).ShipObject.transform;
-                target = _Battle.Instance.GetShipByUuid(targetShipId).ShipObject.transform;
-                _BattleEffectSystem.Instance.EnergySystem.Fire(source, target, level, atkInfo.OnFireInfoHit);
-            }
-
+            // A positive value at index 4 selects positiveLevel; zero or negative selects
+            // defaultLevel.
+            int level = fireInfo[4] > 0 ? positiveLevel : defaultLevel;
+            // When both ids name the same ship, both Transforms are the same one, which makes
+            // EnergySystem.Fire report the hit at once instead of creating a bullet.
+            Transform source = GetShipTransform(fireInfo[2]);
+            Transform target = GetShipTransform(fireInfo[3]);
+            _BattleEffectSystem.Instance.EnergySystem.Fire(source, target, level, atkInfo.OnFireInfoHit);
         }
         else if (type == 3)
         {
             int emptyShipId = 0;
-            int targetShipId = fireInfo[3];
-            Transform target = _Battle.Instance.GetShipByUuid(targetShipId).ShipObject.transform;
+            Transform target = GetShipTransform(fireInfo[3]);
             Transform bh = _Battle.Instance.GetBlackHole();
             // Level 0 is used with no hit callback and the hit effect off. The hit is reported
             // separately, right away, without waiting for the shot.
@@ -235,48 +253,11 @@
     }
 
     /// <summary>
-    /// 机枪
-    /// </summary>
-    public void DoMs(AttackInfo atkInfo)
-    {
-        int[] fireInfo = atkInfo.FireInfo;
-        int type = fireInfo[6];
-		// 典型攻击
-        if (type == 1)
-        {
-            // 开炮
-            int sourceShipId = fireInfo[2];
-            int targetShipId = fireInfo[3];
-            // The machine-gun action also goes through EnergySystem, using effect levels 2 and 3
-            // instead of 0 and 1. Otherwise the type handling matches DoEnergy.
-            int level = fireInfo[4] > 0 ? 2 : 3; // 3大，2小
-            Transform source, target;
-            if (sourceShipId == targetShipId)
-            {
-                target = _Battle.Instance.GetShipByUuid(targetShipId).ShipObject.transform;
-                _BattleEffectSystem.Instance.EnergySystem.Fire(target, target, level, atkInfo.OnFireInfoHit);
-            }
-            else
-            {
-                source = _Battle.Instance.GetShipByUuid(sourceShipId).ShipObject.transform;
-                target = _Battle.Instance.GetShipByUuid(targetShipId).ShipObject.transform;
-                _BattleEffectSystem.Instance.EnergySystem.Fire(source, target, level, atkInfo.OnFireInfoHit);
-            }
-
-        }
-        else if (type == 3)
-        {
-            int emptyShipId = 0;
-            int targetShipId = fireInfo[3];
-            Transform target = _Battle.Instance.GetShipByUuid(targetShipId).ShipObject.transform;
-            Transform bh = _Battle.Instance.GetBlackHole();
-            _BattleEffectSystem.Instance.EnergySystem.Fire(target, bh, emptyShipId, null, false);
-            atkInfo.OnHit();
-        }
-        else
-        {
-            atkInfo.OnHit();
-        }
+    /// 按uuid取得舰船的Transform
+    /// </summary>
+    private Transform GetShipTransform(int shipUuid)
+    {
+        return _Battle.Instance.GetShipByUuid(shipUuid).ShipObject.transform;
     }
 
     /// <summary>
@@ -286,25 +267,13 @@
     public void DoShieldBreaker(AttackInfo atkInfo)
     {
         int[] actionArr = atkInfo.FireInfo;
-        int sourceId = actionArr[3];
         // This array stores the source at index 3 and the target at index 2, the reverse of the
         // energy and gun actions.
-        int targetId = actionArr[2];
-        int level = 4;
-        Transform source, target;
-        if (sourceId == targetId)
-        {
-            target = _Battle.Instance.GetShipByUuid(targetId).ShipObject.transform;
-            // Level 4 is fixed for this skill.
-            _BattleEffectSystem.Instance.TrailEffectSystem.Fire(target, target, level, atkInfo.OnFireInfoHit);
-        }
-        else
-        {
-            source = _Battle.Instance.GetShipByUuid(sourceId).ShipObject.transform;
-            target = _Battle.Instance.GetShipByUuid(targetId).ShipObject.transform;
-            // The ship read as the target is passed first and the source ship second.
-            _BattleEffectSystem.Instance.TrailEffectSystem.Fire(target, source, level, atkInfo.OnFireInfoHit);
-        }
+        Transform source = GetShipTransform(actionArr[3]);
+        Transform target = GetShipTransform(actionArr[2]);
+        // Level 4 is fixed for this skill. The ship read as the target is passed first and the
+        // source ship second.
+        _BattleEffectSystem.Instance.TrailEffectSystem.Fire(target, source, 4, atkInfo.OnFireInfoHit);
     }
 
     /// <summary>
@@ -316,10 +285,7 @@
         // index 5 is the second ReduceHp argument.
         int itemId = arr[6];
         EffectHelper.ShowExtraDmgEffect(itemId);
-        int totalDmg = arr[4];
-        int deltaDmg = arr[5];
-        ShipProperty.ReduceHp(-totalDmg, deltaDmg);
-        CheckShipDie(this);
+        TakeDamageFrom(arr, 4);
     }
 
     #region 范围检测技能
@@ -330,23 +296,17 @@
     {
         // 上特效
         EffectHelper.ShowEffectByEffId(11);
-        int totalDmg = actionArr[3]; // 0合计伤害
         // Damage comes from index 3, and the second ReduceHp argument is the fixed value 4.
-        ShipProperty.ReduceHp(-totalDmg, 4);
-
-        CheckShipDie(this);
+        TakeDamage(actionArr[3], 4); // 0合计伤害
     }
 
     public void OnScatterExplode(int[] actionArr)
     {
         // 上特效
         EffectHelper.ShowEffectByEffId(13);
-        int totalDmg = actionArr[6]; // 0合计伤害
         // Unlike OnExplode, damage comes from index 6, and the second ReduceHp argument is taken
         // from index 7.
-        ShipProperty.ReduceHp(-totalDmg, actionArr[7]);
-
-        CheckShipDie(this);
+        TakeDamageFrom(actionArr, 6); // 0合计伤害
     }
 
     /// <summary>
@@ -367,11 +327,8 @@
     /// </summary>
     public void OnReduceHp(int[] actionArr)
     {
-        int totalDmg = actionArr[3]; // 0承伤收集获得的伤害量
         // Damage comes from index 3, and the second ReduceHp argument is the fixed value 5.
-        ShipProperty.ReduceHp(-totalDmg, 5);
-
-        CheckShipDie(this);
+        TakeDamage(actionArr[3], 5); // 0承伤收集获得的伤害量
     }
 
     /// <summary>
